An exam report list record carries From/To bounds for its make and edit times, yet nothing in the class applies them, so code holding records in memory has to write its own filtering each time. Let a record serve as search criteria through a public MatchesRecord(record) that says whether another record meets everything set on it. Blank text, the initial flag value and DateTime.MinValue mean "any". Text compares whole and case-sensitively, ignoring outer white space; a remark only needs to contain the wanted text. Bounds are inclusive, and an unset time falls in no range. Stored formats stay as they are.

The record has four fields that make no sense as facts about one exam report: the From/To pairs for the make and edit times. They are search bounds. The comment above them says that only the copy constructor and the format methods touch them besides their properties, so the class carries the bounds faithfully and never applies them. Anyone who already holds records and wants the ones inside a range has to know how an unset bound looks, which ends are inclusive, and what a record without a time should do.

There is a set type built as TBoRecordSet over this record, so records do travel in groups, and picking some of them out by criteria is a natural next need. The search service itself probably applies the same bounds on its own side when it queries. I do not try to mirror it exactly, because I would have to check its rules first; I define clear rules here and write them into the comments.

The rules belong on the record because the meaning of "not set" is decided here. The parameterless constructor gives strings the empty string, both flags the value -1 cast to CoBooleanType, and MakeTime DateTime.MinValue. A helper elsewhere would have to repeat that -1, and it would drift if the initial value ever changed. So I give the value one private name, UnsetFlag, and let both the constructor and the matching use it. The constructor still assigns exactly the same value as today.

I could offer only a range check that takes a DateTime. That is smaller, but it leaves the caller to combine codes, flags and names by hand, and a criteria object whose ListCode is silently ignored would be a trap. One method that honours every field set on the criteria is easier to explain: whatever is filled in counts, whatever is left alone does not. For the same reason a MakeTime or EditTime set on the criteria asks for exactly that moment.

The direction needs to be plain. The instance the method is called on is the criteria, and the argument is the record being tested. The From/To bounds of the tested record are never read, since they say nothing about when it was made or edited. The comment on the method says so, because both sides have the same type and swapping them would compile without complaint.

Text needs some care. The comment over the backing fields says that values passed through the setters are trimmed while restored ones are not. A criteria with ListCode "L001" could therefore meet a restored record holding "L001 " and miss it on a plain comparison. I trim both sides at comparison time and leave the stored values alone, so nothing that is later written out changes. Trimming also makes a criterion of only spaces count as unset, in line with how the Remark setter turns such text into an empty string.

Comparison is ordinal and case-sensitive. Codes are identifiers, and guessing that "l001" and "L001" are the same could merge two different ones. Score is text as well, so "85.5" and "85.50" do not match. Parsing it would bring in questions of culture and of scores that are not numbers at all, and I prefer to leave that alone and name the behaviour in the comment. Remark is the exception: nobody searches free text by typing all of it, so there the wanted text only has to occur inside.

For the times, DateTime.MinValue as a bound means the bound is open, and both ends are inclusive. The less obvious case is a record whose own time is DateTime.MinValue, for instance one that has never been edited. With only ToEditTime set to 10 March 2024, a bare comparison would accept it, because MinValue lies before every date. That would list a record as edited by 10 March when it was never edited. So as soon as either bound is set, a record without a time is rejected.

Take a criteria with FromMakeTime at 1 March 2024 00:00 and ToMakeTime at 10 March 2024 00:00, everything else untouched. Under the present lines those two values are just stored and the class can say nothing about a record made on 5 March at 14:00. With the new method that record is accepted, one made exactly on 1 March at 00:00 is accepted too, and one made on 10 March at 09:00 is rejected, since it lies after midnight of that day. A caller who wants the whole last day has to pass its end; stretching a bound quietly would make an exact upper limit impossible to express.

Now turn the bounds around, with FromMakeTime at 10 March and ToMakeTime at 1 March. Today the setter accepts this without a word, and its comment says that nothing swaps or validates it. I keep that, because callers may set the two in any order and a setter that throws halfway through would break them. No time can be both on or after 10 March and on or before 1 March, so the method simply accepts nothing, and I extend the setter's comment to say that.

The copy constructor has one corner worth spelling out. Given a null reference it leaves strings null and the flags at their type's default, which is zero and not -1. The text helper treats null like empty, so the strings of such an instance are open criteria. Its flags are not: it would ask for records whose flags hold that default. Changing what the copy constructor assigns would alter existing behaviour, so I only add this to the comment there.

A null argument gives false. There is no record that could meet the criteria, and a caller walking through a group can skip a gap without a special case. With a real record and a freshly constructed criteria the answer is always true, which is the usual meaning of an empty search.

Nothing about storage moves. UnsetFlag is a constant and no instance field is added, so the seventeen values and the three format pairs described in the header keep their shape. Existing callers, such as the service call that takes a TBrExamReportList to create an entry, see no difference. Two comments do need attention: the one over the time fields becomes false once something reads the bounds, and the file header should mention the new role.

Tests should pin down the empty criteria accepting any record, each field on its own both matching and failing, and a flag criterion against -1 and against a real value. For the times they should cover both inclusive ends, a single open end on each side, an inverted pair, and the never-edited record against an upper bound alone. One test should use a restored record with padded text, and one should set From/To on the tested record to show that they are ignored. It is also worth asserting that neither object changes during the call.

@@ -5,7 +5,8 @@
  * given. The same seventeen fields pass through three overridden format pairs: SerializationInfo
  * keys, a positional XmlSerializer sequence, and Hashtable-based JSON. In each pair the reading
  * method takes back exactly what its partner writes. Clone and the copy constructor copy every
- * field, including the From/To range values.
+ * field, including the From/To range values. MatchesRecord lets an instance act as search criteria
+ * for other records; it changes neither side.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,12 @@
 	public class TBrExamReportList : TBoDatum
 	{
 		/// <summary>
+		/// Value of a flag that nobody has set. New instances start with it, and MatchesRecord
+		/// reads it as "any value".
+		/// </summary>
+		private const CoBooleanType UnsetFlag = (CoBooleanType)(-1);
+
+		/// <summary>
 		/// Backing fields for the properties below. Values passed through the string setters are
 		/// trimmed, but values restored by Deserialize, XmlDeserialize or LoadFromJsonElement are
 		/// stored exactly as read.
@@ -45,8 +52,8 @@
 		private DateTime m_MakeTime;
 		/// <summary>
 		/// The From/To pairs for make and edit times are ordinary fields with no check that From
-		/// precedes To. Only the copy constructor and the format methods touch them besides their
-		/// properties.
+		/// precedes To. Besides their properties, the copy constructor and the format methods, only
+		/// MatchesRecord reads them, as inclusive bounds where DateTime.MinValue means no bound.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -69,9 +76,9 @@
 			m_strExamCode = string.Empty;
 			m_strStudentCode = string.Empty;
 			m_strCourseCode = string.Empty;
-			m_IsNeedEdit = (CoBooleanType)(-1);
+			m_IsNeedEdit = UnsetFlag;
 			m_strScore = string.Empty;
-			m_IsFail = (CoBooleanType)(-1);
+			m_IsFail = UnsetFlag;
 			m_strMakeMan = string.Empty;
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
@@ -88,7 +95,9 @@
 		{
 			// With a null reference no field is assigned. Strings stay null, the flags hold their
 			// type's default, and all dates are default(DateTime). This differs from the
-			// parameterless constructor, whose strings are empty.
+			// parameterless constructor, whose strings are empty. Used as criteria in
+			// MatchesRecord, such an instance asks for the default flag value, because only
+			// UnsetFlag leaves a flag open.
 			if(reference == null)
 				return;
 
@@ -257,7 +266,8 @@
 			set
 			{
 				// Range bounds may be set in any order. Nothing swaps or validates them if
-				// FromMakeTime ends up later than ToMakeTime.
+				// FromMakeTime ends up later than ToMakeTime; MatchesRecord then accepts no
+				// record.
 				m_FromMakeTime = value;
 			}
 		}
@@ -333,6 +343,94 @@
 				// A remark of only spaces is stored as an empty string.
 				m_strRemark = value.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Uses this instance as search criteria and tells whether record meets all of them. Blank
+		/// strings, flags at UnsetFlag and dates at DateTime.MinValue are not set and accept
+		/// anything. Codes, score and names must be equal as text, so a score of "85.5" does not
+		/// match "85.50". The remark only has to contain the wanted text. The From/To values of
+		/// record itself are ignored.
+		/// </summary>
+		public bool MatchesRecord(TBrExamReportList record)
+		{
+			// Without a record nothing can be met, even if no criterion is set.
+			if(record == null)
+				return false;
+
+			if(!IsTextMet(m_strListCode, record.ListCode))
+				return false;
+			if(!IsTextMet(m_strReportCode, record.ReportCode))
+				return false;
+			if(!IsTextMet(m_strExamCode, record.ExamCode))
+				return false;
+			if(!IsTextMet(m_strStudentCode, record.StudentCode))
+				return false;
+			if(!IsTextMet(m_strCourseCode, record.CourseCode))
+				return false;
+			if(!IsFlagMet(m_IsNeedEdit, record.IsNeedEdit))
+				return false;
+			if(!IsTextMet(m_strScore, record.Score))
+				return false;
+			if(!IsFlagMet(m_IsFail, record.IsFail))
+				return false;
+			if(!IsTextMet(m_strMakeMan, record.MakeMan))
+				return false;
+			if(!IsTimeMet(m_MakeTime, record.MakeTime))
+				return false;
+			if(!IsTimeInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime))
+				return false;
+			if(!IsTextMet(m_strEditMan, record.EditMan))
+				return false;
+			if(!IsTimeMet(m_EditTime, record.EditTime))
+				return false;
+			if(!IsTimeInRange(record.EditTime, m_FromEditTime, m_ToEditTime))
+				return false;
+
+			// An empty wanted text is found at position 0 of any remark.
+			return TrimText(record.Remark).IndexOf(TrimText(m_strRemark), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Restored strings may be null or carry outer white space, so both sides are trimmed for
+		/// the comparison. The stored values stay as they are.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static bool IsTextMet(string wanted, string actual)
+		{
+			string strWanted = TrimText(wanted);
+			return strWanted.Length == 0 || strWanted == TrimText(actual);
+		}
+
+		private static bool IsFlagMet(CoBooleanType wanted, CoBooleanType actual)
+		{
+			return wanted == UnsetFlag || wanted == actual;
+		}
+
+		private static bool IsTimeMet(DateTime wanted, DateTime actual)
+		{
+			return wanted == DateTime.MinValue || wanted == actual;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and a bound at DateTime.MinValue is open. ToMakeTime or
+		/// ToEditTime at midnight therefore leaves out the rest of that day.
+		/// </summary>
+		private static bool IsTimeInRange(DateTime actual, DateTime from, DateTime to)
+		{
+			if(from == DateTime.MinValue && to == DateTime.MinValue)
+				return true;
+
+			// A time that was never set lies in no range. Without this check it would pass
+			// whenever only the upper bound is given.
+			if(actual == DateTime.MinValue)
+				return false;
+
+			return actual >= from && (to == DateTime.MinValue || actual <= to);
 		}
 
 		/// <summary>
